A frame printed on the CPU (contact cells) and the same frame printed by the GPU shader (the main view) should give the same 8-bit pixels. The class promises that both grade alike, but they do not. The CPU path truncates each 16-bit graded value to 8 bits, so it often lands one level darker than the GPU, which rounds when it writes its output. The GPU also reads the print table at half-float precision, while the CPU uses the table's floats. Contact sheets and the live view should agree to the level.

Both paths take the same density and the same bounds, and print through the same `PrintLut`. The GPU path runs the runtime shader. It samples the density bilinearly, stretches it to a table position, and interpolates between two table entries. It returns the result as `half4`, and the hardware then stores it in the 8-bit target, rounding to the nearest level. The CPU path gets a graded value per channel from `CpuGradeRenderer.Grade` and writes `(byte)(r >> 8)`. That shift is a floor of r / 256, not a rounding to the nearest of 256 levels, so the two paths split 8-bit levels at different places.

Take r = 255, a very deep shadow. The old line writes 255 >> 8 = 0. The GPU sees 255 / 65535 ≈ 0.00389, times 255 ≈ 0.992, and rounds that to 1. Or take r = 19661, about 0.3. The old line gives 19661 >> 8 = 76. The GPU gives 0.300007 × 255 ≈ 76.50, which rounds to 77. Over a whole print, truncation makes the CPU side up to half a level darker in the shadows and up to half a level brighter near white, and in the shadows about half of all pixels differ by one level.

The fix on the CPU side is a proper 16-to-8 conversion: (value × 255 + 32767) / 65535 in integer arithmetic. That is exact rounding to the nearest level. With it, r = 255 gives (65025 + 32767) / 65535 = 1, and r = 19661 gives 5046322 / 65535 = 77. Both now match the GPU. The ends hold: 0 stays 0, and 65535 gives 16744192 / 65535 = 255. I put the conversion in one small private helper so the three channels share it. It takes a `long` so it works whether `Grade` hands back `ushort`, `int` or `uint`. The old cast also assumed a 16-bit range, so the helper assumes nothing the old code did not.

Rounding on the GPU side instead would mean imitating a floor in the shader. That would be the wrong direction. The GPU behaviour is the correct one, and the CPU truncation is the flaw.

The second gap is in the table image. `TableImage` stores each `PrintLut` value as one `Half` in the red channel. Near 1 a half float has a spacing of 2^-11, so an entry can be off by up to 2^-12 ≈ 0.00024. That is about 0.06 of an 8-bit level, which is enough to move any entry lying that close to a rounding boundary onto the other side. The CPU path interpolates the float table directly, so once rounding agrees, this becomes the larger remaining difference.

I could move the table to a 32-bit float image. But the F16 format is already the one this class trusts for the density upload, and I would rather not depend on float-texture support. Instead I split each entry across two half-float channels. Red holds the nearest half float, and green holds what that half float misses by, also as a half. The residual is tiny, so its own half-float rounding error is far smaller still, and red plus green recovers the float to within about 2^-22 near 1. Alpha stays 1, so the premultiplied image is still valid, and the layout of `TableWidth` columns by rows does not change. `TableWidth` and the index arithmetic (`row`, `col`, `row1`, `col1`) stay exactly as they are.

The shader must then read both channels. I widen each sample's `.rg` to `float2` and sum it with a dot against one. This keeps the sum in float even where the driver treats the sampled half type as genuinely 16-bit. I gather the lower and upper entries for all three channels into two `float3`s and mix them once with `u`. That is the same interpolation the old three `mix` calls did per channel, only laid out so the six sums read clearly. The final value still goes out through `half4`, as the shader's `main` signature has it, so the table read is no longer the weakest link.

Some edge cases. When the graded position lands exactly on the last entry, `i` is clamped to `tone.z - 1` and `u` is 1, so `hi` alone is taken, as before. Entries whose value is already an exact half get a green of zero, which changes nothing. A residual small enough to be subnormal may be flushed by some hardware, but then the loss is below 2^-14 and cannot reach an 8-bit boundary. The `values.Length == 0` case is untouched: `rows` is zero, `FromPixelCopy` yields no image, and the draw falls back to the CPU exactly as it does now.

Comments also need to follow. The class summary should say that both paths round to the nearest 8-bit level. The `TableImage` summary must describe the red-and-green split instead of "each in its pixel's red", and the `DrawGraded` summary should mention the rounding. Callers see no API change. Contact cells come out up to one level brighter in places, which is the intended correction. The render test that draws through a software GPU context could pin this down. It would draw one frame and parameter set once with the context and once with null into same-sized surfaces, then require the two bitmaps to match channel for channel. Any tolerance it already has could probably then tighten, though that still has to be checked against its current margin.

@@ -9,7 +9,8 @@
 /// canvas a Skia runtime shader grades every drawn pixel, so a slider tick costs only a new print table; on a CPU
 /// canvas (a contact cell's surface) the same grade runs on the CPU, since Skia's bundled build runs runtime shaders
 /// on the GPU only. Both paths grade as <see cref="CpuGradeRenderer"/> does: bilinear density, stretched to tone by
-/// the bounds, printed through the <see cref="PrintLut"/> of <see cref="PrintCurve"/>.
+/// the bounds, printed through the <see cref="PrintLut"/> of <see cref="PrintCurve"/>, each channel rounded to the
+/// nearest 8-bit level.
 /// </summary>
 public sealed class PrintShader
 {
@@ -45,10 +46,16 @@
 			float3 col = i - row * tableWidth;
 			float3 row1 = floor((i + 1) / tableWidth);
 			float3 col1 = i + 1 - row1 * tableWidth;
-			float3 v = float3(
-				mix(sample(table, float2(col.r, row.r) + 0.5).r, sample(table, float2(col1.r, row1.r) + 0.5).r, u.r),
-				mix(sample(table, float2(col.g, row.g) + 0.5).r, sample(table, float2(col1.g, row1.g) + 0.5).r, u.g),
-				mix(sample(table, float2(col.b, row.b) + 0.5).r, sample(table, float2(col1.b, row1.b) + 0.5).r, u.b));
+			float2 one = float2(1);
+			float3 lo = float3(
+				dot(float2(sample(table, float2(col.r, row.r) + 0.5).rg), one),
+				dot(float2(sample(table, float2(col.g, row.g) + 0.5).rg), one),
+				dot(float2(sample(table, float2(col.b, row.b) + 0.5).rg), one));
+			float3 hi = float3(
+				dot(float2(sample(table, float2(col1.r, row1.r) + 0.5).rg), one),
+				dot(float2(sample(table, float2(col1.g, row1.g) + 0.5).rg), one),
+				dot(float2(sample(table, float2(col1.b, row1.b) + 0.5).rg), one));
+			float3 v = mix(lo, hi, u);
 			return half4(clamp(v, float3(0), float3(1)), 1);
 		}
 		""";
@@ -142,14 +149,20 @@
 		return (_lut, _table);
 	}
 
-	/// <summary>The table as rows of <see cref="TableWidth"/> half-float entries, each in its pixel's red.</summary>
+	/// <summary>
+	/// The table as rows of <see cref="TableWidth"/> entries, each split over its pixel's red and green: the nearest
+	/// half float, then what that half float misses the entry by, so the shader's sum of the two keeps the table's
+	/// float precision rather than a half float's.
+	/// </summary>
 	private static SKImage TableImage(float[] values)
 	{
 		var rows = (values.Length + TableWidth - 1) / TableWidth;
 		var pixels = new Half[TableWidth * rows * 4];
 		for (var i = 0; i < values.Length; i++)
 		{
-			pixels[i * 4] = (Half)values[i];
+			var high = (Half)values[i];
+			pixels[i * 4] = high;
+			pixels[i * 4 + 1] = (Half)(values[i] - (float)high);
 			pixels[i * 4 + 3] = (Half)1f;
 		}
 		var info = new SKImageInfo(TableWidth, rows, SKColorType.RgbaF16, SKAlphaType.Premul);
@@ -188,7 +201,10 @@
 		return true;
 	}
 
-	/// <summary>The CPU grade of <see cref="CpuGradeRenderer"/>, at the device size the destination covers.</summary>
+	/// <summary>
+	/// The CPU grade of <see cref="CpuGradeRenderer"/>, at the device size the destination covers, rounded to 8 bits
+	/// as the GPU rounds the shader's output.
+	/// </summary>
 	private unsafe void DrawGraded(SKCanvas canvas, DensityBounds bounds, PrintLut lut, SKRect destination)
 	{
 		var device = canvas.TotalMatrix.MapRect(destination);
@@ -209,12 +225,18 @@
 			{
 				var (densityR, densityG, densityB) = CpuGradeRenderer.SampleBilinear(rgb, srcWidth, srcHeight, (x + 0.5) * scaleX - 0.5, syf);
 				var (r, g, b) = CpuGradeRenderer.Grade(densityR, densityG, densityB, bounds, lut);
-				PreviewBitmap.Write(row, x, (byte)(r >> 8), (byte)(g >> 8), (byte)(b >> 8));
+				PreviewBitmap.Write(row, x, Level(r), Level(g), Level(b));
 			}
 		});
 		canvas.DrawBitmap(bitmap, destination);
 	}
 
+	/// <summary>
+	/// A 16-bit graded value as the nearest of 256 levels, as a GPU rounds a unit float into an 8-bit target: 255
+	/// becomes 1 and 19661 becomes 77, where a plain shift by eight gives 0 and 76.
+	/// </summary>
+	private static byte Level(long value) => (byte)((value * 255 + 32767) / 65535);
+
 	/// <summary>The stored half-float density widened back to three floats a pixel.</summary>
 	private static float[] Rgb(DisplayDensity density)
 	{
